When the app's container fails to build at startup, or builds with something missing, nothing says why. A bad backend address surfaces as a bare URI error that does not name the setting, a missing or duplicated environment resource gives only a generic sequence error, and an absent localization service or an empty service scan goes unmentioned. We want the debug output to show how far startup got, what was picked up and which setting or resource is at fault. Registrations, their order and the exceptions thrown should stay as they are.

Build does a lot of work in one go: it loads the environment, scans two assemblies for services, fetches the platform localization service, hands over to the mapper and then creates four API clients. None of these stages says anything about itself. When one throws, I have an exception and a stack trace; when one quietly finds nothing, I have no sign at all until something else breaks later.

This matters more here than in most places, because App calls Build first and only afterwards resolves IErrorReportingService from the same container. Whatever goes wrong inside Build therefore happens before the app has its own reporting service in hand. The debug output is the one channel that does not depend on the container being ready, so that is where the diagnostics belong.

The clearest gap is in the four client registrations. Each passes an environment address straight to new Uri, and the exception describes the format problem without naming the setting. Suppose TaltetoApiBaseAddress holds "api/weblog". Today the WeblogClient line throws a UriFormatException, and I have to work out from the stack trace which of four similar lines it was. With the new code the debug output first shows the ContextApiBaseAddress value that parsed, then "[AppContainer] TaltetoApiBaseAddress is not an absolute address: api/weblog (UriFormatException)", and the same exception carries on.

A null address behaves in a similar way. If AdminApiBaseAddress is absent from the JSON, its property is most likely null and new Uri throws ArgumentNullException about its own parameter, which says nothing of our configuration. The new line reads "AdminApiBaseAddress is not an absolute address: (null) (ArgumentNullException)" behind the same prefix. I print the word for null explicitly, because an empty gap in a log line is easy to misread as an empty string.

I could check the addresses with Uri.TryCreate and throw something friendlier, but that would change which exception leaves Build, and this work is only about seeing more. Catching, logging and rethrowing with a plain throw keeps the type and the message. Passing nameof of each property as the setting name means a later rename cannot leave a stale label in the log.

The environment lookup has the same weakness. Single throws InvalidOperationException when no manifest resource ends with "environment.json" and also when two do, and in neither case does it list the names it looked at. The usual causes are a file not marked as embedded or a second environment file included by accident, and both are obvious once the manifest names are printed. So I fetch the names first, keep the same Single call with the same case-insensitive test, and log the whole list before rethrowing.

I considered filtering into an array and then calling Single without a predicate, which would let me log a count. That changes the exception text slightly, since the library words the two failures differently, and the full list already shows whether there were none or several. When the lookup succeeds I log the chosen resource name before the stream is read. If the JSON is malformed, that name is the last line before the exception, so it needs no handler of its own.

The two service scans are silent in a different way: a class named with the wrong suffix or sitting outside the expected prefix is simply skipped. The blocks differ only in the assembly and in the prefix, "ElroVo" or "Talteto.Shared", so both can share one helper that applies the same two ordinal checks. It collects the names that pass and logs them with their count. A prefix that matches nothing then shows up as "0 types match", where today it shows up as nothing.

I gather those names inside the filter passed to AutoRegister instead of enumerating the assembly's types separately. A separate enumeration would cost a second scan, and it could throw on a type that fails to load, where the container may well cope. A sorted set keeps the output stable and tolerates the filter being asked about a type more than once. The wording says the types match the filter, not that they are registered, because an interface ending in "Service" passes too and what the container does with it is its own business.

DependencyService.Get returns null when the platform project has registered no implementation, and that null currently goes straight into Register. I add a line saying so and still pass the value on. Whether the container objects at that point or only on a later resolve still has to be checked, but either way the message comes before the symptom. Skipping the registration would be a behaviour change, and stopping startup there would be a larger one.

The mapper stage runs code from the platform project, such as DroidDependencyMapper, so I log the mapper's type name just before calling LoadChildDependencies. If it throws, the last line points at the platform side. A null mapper still ends in a NullReferenceException at that same stage. At the end of Build one line gives the elapsed milliseconds, which confirms that it completed and makes a slow startup noticeable.

For the sink I use Debug.WriteLine behind a small helper that adds the "[AppContainer]" prefix. The limit is that those calls vanish from builds without the DEBUG symbol, so release builds behave as they do now and say no more. I accept that: wrong resources, missing attributes and bad addresses are mistakes a developer meets on a debug run, and printing backend addresses to a device log in release is not something I want to introduce in passing. Pulling in a logging abstraction would also need registering in the very container being built.

A test of the whole of Build is awkward because it relies on static state and on Xamarin.Forms, so the practical check is a debug run. The points to pin down are that a relative address still gives UriFormatException and a null one ArgumentNullException, each preceded by the right setting name, and that two environment resources still give InvalidOperationException after the list is printed. With a correct setup, both scans should list the expected services, and the four addresses should appear in the order Context, Weblog, Admin, Transport.

@@ -4,9 +4,12 @@
  * then auto-registers service classes from the app and shared assemblies and registers the
  * platform localization service. Next it lets the mapper add its own dependencies, and finally it
  * creates four backend API clients from the environment's base addresses. The Register and Resolve
- * helpers pass straight through to the container.
+ * helpers pass straight through to the container. Build reports its progress, and what it finds
+ * missing or wrong, to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -37,42 +40,43 @@
 
         public static void Build(DependencyMapper mapper)
         {
+            var stopwatch = Stopwatch.StartNew();
             _dependencyMapper = mapper;
 
             var env = LoadTaltetoEnvironment();
             Register<ITaltetoEnvironment>(env);
 
             //Register all core services
-            var services = typeof(App).Assembly;
             // Only types whose full name starts with "ElroVo" and whose name ends in "Service"
             // are registered; both checks are ordinal and case-sensitive.
-            _container.AutoRegister(new[] { services },
-                t => t.FullName.StartsWith("ElroVo", StringComparison.Ordinal) && 
-                     t.Name.EndsWith("Service", StringComparison.Ordinal));
+            AutoRegisterServices(typeof(App).Assembly, "ElroVo");
 
             //Register Shared services
-            var sharedServices = typeof(TaltetoEnvironment).Assembly;
-            _container.AutoRegister(new[] { sharedServices },
-                t => t.FullName.StartsWith("Talteto.Shared", StringComparison.Ordinal) && 
-                     t.Name.EndsWith("Service", StringComparison.Ordinal));
+            AutoRegisterServices(typeof(TaltetoEnvironment).Assembly, "Talteto.Shared");
 
             #region Platform Services
             // Looks up the platform implementation registered with the Xamarin.Forms
             // DependencyService.
-            Register(DependencyService.Get<ILocalizationService>());
+            var localization = DependencyService.Get<ILocalizationService>();
+            if (localization == null)
+            {
+                LogStartup($"DependencyService has no implementation of {nameof(ILocalizationService)}");
+            }
+            Register(localization);
             #endregion
 
             var environment = Resolve<ITaltetoEnvironment>();
 
             // Let client initialize child dependencies from here
+            LogStartup($"Loading child dependencies from {_dependencyMapper.GetType().Name}");
             _dependencyMapper.LoadChildDependencies();
 
-            // new Uri throws when an environment address is null or relative, so each base address
-            // must be absolute.
-            Register(new ContextClient(new Uri(environment.ContextApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoContextAuthHandler>()));
-            Register(new WeblogClient(new Uri(environment.TaltetoApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoWeblogAuthHandler>()));
-            Register(new AdminClient(new Uri(environment.AdminApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoWeblogAuthHandler>()));
-            Register(new Talteto.Backend.Driver.TransportClient(new Uri(environment.TransportApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoTransportAuthHandler>()));
+            Register(new ContextClient(CreateBaseAddress(nameof(environment.ContextApiBaseAddress), environment.ContextApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoContextAuthHandler>()));
+            Register(new WeblogClient(CreateBaseAddress(nameof(environment.TaltetoApiBaseAddress), environment.TaltetoApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoWeblogAuthHandler>()));
+            Register(new AdminClient(CreateBaseAddress(nameof(environment.AdminApiBaseAddress), environment.AdminApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoWeblogAuthHandler>()));
+            Register(new Talteto.Backend.Driver.TransportClient(CreateBaseAddress(nameof(environment.TransportApiBaseAddress), environment.TransportApiBaseAddress), Constants.ConnectionTimeOut, Resolve<TaltetoTransportAuthHandler>()));
+
+            LogStartup($"Container built in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public static void Register<T>()
@@ -102,14 +106,69 @@
             return _container.Resolve<T>(name);
         }
 
+        /// <summary>
+        /// Auto-registers the types whose full name starts with the prefix and whose name ends in
+        /// "Service", and logs which types passed that filter.
+        /// </summary>
+        private static void AutoRegisterServices(Assembly assembly, string namePrefix)
+        {
+            var accepted = new SortedSet<string>(StringComparer.Ordinal);
+            _container.AutoRegister(new[] { assembly }, t =>
+            {
+                var isService = t.FullName.StartsWith(namePrefix, StringComparison.Ordinal) &&
+                                t.Name.EndsWith("Service", StringComparison.Ordinal);
+                if (isService)
+                {
+                    accepted.Add(t.FullName);
+                }
+                return isService;
+            });
+
+            LogStartup($"{accepted.Count} types match {namePrefix}*Service: {string.Join(", ", accepted)}");
+        }
+
+        /// <summary>
+        /// new Uri throws when an environment address is null or relative, so each base address
+        /// must be absolute. The setting at fault is logged before the exception goes on.
+        /// </summary>
+        private static Uri CreateBaseAddress(string settingName, string address)
+        {
+            try
+            {
+                var uri = new Uri(address);
+                LogStartup($"{settingName} = {uri}");
+                return uri;
+            }
+            catch (Exception ex)
+            {
+                LogStartup($"{settingName} is not an absolute address: {address ?? "(null)"} ({ex.GetType().Name})");
+                throw;
+            }
+        }
+
+        private static void LogStartup(string message)
+        {
+            Debug.WriteLine($"[{nameof(AppContainer)}] {message}");
+        }
+
         private static TaltetoEnvironment LoadTaltetoEnvironment()
         {
             var assembly = typeof(App).Assembly;
 
             // Single throws unless exactly one manifest resource name ends with
             // "environment.json", compared without regard to case.
-            var resourceName = assembly.GetManifestResourceNames()
-                                       .Single(r => r.EndsWith("environment.json", StringComparison.OrdinalIgnoreCase));
+            var resourceNames = assembly.GetManifestResourceNames();
+            string resourceName;
+            try
+            {
+                resourceName = resourceNames.Single(r => r.EndsWith("environment.json", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (InvalidOperationException)
+            {
+                LogStartup($"Expected exactly one environment.json among the manifest resources: {string.Join(", ", resourceNames)}");
+                throw;
+            }
+            LogStartup($"Reading environment from {resourceName}");
 
             using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
             {
